Shelf and index addressing of plots is loose. Any index that falls outside a shelf, whether negative or at least PlotsPerShelf, is mapped onto a neighbouring shelf. GetPlotInfo can then hand back a plot from the wrong shelf, or fail with a bare list-index error instead of its own message. The class also offers no way to ask how many shelves there are, to get one shelf's plots, or to find where a building's plot sits. Shelf and index should become a properly checked location that can be looked up in both directions.

Plattle stores its plots flat in PlotInfos and treats them as shelves of PlotsPerShelf slots. The only place that idea turns into code is the arithmetic shelf * PlotsPerShelf + index, which HasPlotInfo and GetPlotInfo each repeat. HasPlotInfo then checks only one thing: that PlotInfos.Count is greater than that flat number. It never asks whether the index actually belongs to the shelf it was given.

That gap has real effects. Take 6 plots per shelf and 16 plots. HasPlotInfo(0, 7) computes 7, and 16 > 7, so it says yes. GetPlotInfo(0, 7) then returns the plot that really sits at shelf 1, index 1. GetPlotInfo(1, -1) computes 5 and returns the last plot of shelf 0. HasPlotInfo(0, -1) computes -1, and 16 > -1 is true. GetPlotInfo then indexes PlotInfos[-1] and fails with the list's own out-of-range exception rather than the "There is not a valid PlotInfo for shelf ... and index ..." message it was written to throw. So the guard both lets wrong answers through and fails to produce its own error.

The button code probably passes indices that come from its own shelf layout, so those calls stay in range and keep getting the same plot they get today. The fix only changes what happens to coordinates that were never valid. In those cases the new answer is "no such plot" instead of a silently aliased one.

A check on the index alone still leaves one weak spot. A very large shelf number can overflow the multiplication to a negative flat index, and that passes the Count comparison in the same way -1 does. Bounding the shelf by the number of shelves the plots actually span closes this. It also means the flat index is computed only for coordinates that are already known to be sane.

That number of shelves is worth exposing in its own right. Anything that lays plots out shelf by shelf needs it, and today a caller would have to rebuild it from PlotInfos.Count and PlotsPerShelf. I want it to count a partly filled last shelf. With 16 plots and 6 per shelf it should be (16 + 5) / 6 = 3. When PlotsPerShelf is zero or negative, which serialized data could in principle contain, the count is 0 rather than a division by zero. A ShelfCount of 0 makes every location invalid, so HasPlotInfo answers false and GetPlotInfo throws its usual message. That is a reasonable outcome for a grid with no usable shape.

I put the coordinate rules into two small private helpers. IsValidLocation requires a non-negative shelf below ShelfCount and an index from 0 up to, but not including, PlotsPerShelf. ToFlatIndex holds the multiplication. HasPlotInfo becomes "valid location and the flat position exists". GetPlotInfo keeps its existing HasPlotInfo guard and exception text, then indexes through ToFlatIndex. The second check in HasPlotInfo still matters, because the last shelf can be short. With 16 plots, (2, 3) gives 15 and exists, while (2, 4) gives 16 and does not. I considered putting the range checks straight into GetPlotInfo and leaving HasPlotInfo alone. That would let the two disagree, and callers that probe with HasPlotInfo first would still be told the aliased positions exist.

Next comes getting one shelf's plots. GetShelf(shelf) throws for a shelf outside 0 to ShelfCount - 1, using the same plain Exception style as the other lookups. Otherwise it returns PlotInfos.GetRange from shelf * PlotsPerShelf, taking the smaller of PlotsPerShelf and what is left. With 16 plots, shelf 2 starts at 12 and yields 4 plots. Shelves 0 and 1 yield 6 each. GetRange copies the list, so callers cannot reorder the stored plots through it. The PlotInfo objects themselves are still shared, which matches what GetPlotInfo already hands out.

The reverse direction is the other missing half. GetPlotInfo(buildingId), TryGetPlotInfo and IsInPlot all find a building's plot by linear search, but none of them says where that plot is. The layout is fixed, so the position found in the same loop already answers the question. Position i sits on shelf i / PlotsPerShelf at index i % PlotsPerShelf. TryGetPlotLocation takes a building id, matching the id-based GetPlotInfo, and reports that pair. A building at position 13 with 6 per shelf comes back as shelf 2, index 1. Feeding that into GetPlotInfo(2, 1) computes 13 again, so the two directions agree. When the id is absent, or PlotsPerShelf is not positive, it returns false and sets both outputs to -1. That way a caller that ignores the result still gets a location HasPlotInfo rejects. It follows the first-match rule that GetPlotInfo(buildingId) documents, so a duplicated id resolves to the same plot in both.

I am leaving the existing id lookups and FirstAvailableEmptyPlot alone. They still return exactly what they do today, including FirstAvailableEmptyPlot returning a BuildingId rather than a position. A caller that wants the location of that plot can now pass the id to TryGetPlotLocation. Serialize and the three stored fields stay untouched, so saved data and the PlotInfoUpdated timing are unaffected. ValidBuildingForPlots is unrelated to addressing.

The header comment currently describes lookup as just "by shelf and index, mapped to a flat position, or by a linear search". It needs a sentence stating when a shelf and index pair counts as valid and that a position can be mapped back. The HasPlotInfo comment also gains a note on why out-of-shelf indices are rejected rather than mapped, so the existing worked example of 2*6+3 = 15 stays accurate next to the new rule.

One caller-visible difference needs stating plainly. Coordinates that used to alias onto another shelf now make HasPlotInfo return false and GetPlotInfo throw the class's own exception. Negative flat positions likewise now get that exception instead of an ArgumentOutOfRangeException. Everything in range behaves as before.

Tests should pin down the following, with 6 per shelf and 16 plots. HasPlotInfo(2, 3) is true and (2, 4) is false. (0, 6), (0, -1), (-1, 0) and (3, 0) are all false. GetPlotInfo(0, 7) throws with the existing message. ShelfCount is 3, and 0 once PlotsPerShelf is 0. GetShelf(2) has 4 plots and GetShelf(3) throws. For every stored plot, TryGetPlotLocation followed by GetPlotInfo returns the same instance. An unknown id gives false with -1 and -1.

@@ -3,7 +3,9 @@
  * stored flat in PlotInfos, along with the building symbols allowed in them. Serialize handles the
  * three fields and then fires PlotInfoUpdated, so listeners see the data right after each pass.
  * Plots are found either by shelf and index, mapped to a flat position, or by a linear search on
- * the plot's BuildingId.
+ * the plot's BuildingId. A shelf and index pair is only valid when the shelf is one the plots
+ * span and the index lies from 0 up to PlotsPerShelf; a plot found by BuildingId can also be
+ * mapped back to its shelf and index.
  */
 using System;
 using static JsonSerializable;
@@ -17,6 +19,20 @@
 		/// Defaults to 6 until "plots_per_shelf" is read from the serializer.
 		/// </summary>
 		public int PlotsPerShelf = 6;
+
+		/// <summary>
+		/// Number of shelves the plots span, counting a partly filled last shelf. Zero when
+		/// PlotsPerShelf is not positive.
+		/// </summary>
+		public int ShelfCount
+		{
+				get
+				{
+						if (PlotsPerShelf <= 0)
+								return 0;
+						return (PlotInfos.Count + PlotsPerShelf - 1) / PlotsPerShelf;
+				}
+		}
 
 		public Plattle ()
 		{
@@ -37,9 +53,13 @@
 		public bool HasPlotInfo(int shelf, int index)
 		{
 				// Flat position: shelf 2, index 3 with 6 plots per shelf gives 2*6+3 = 15, which
-				// exists only if PlotInfos holds at least 16 entries.
-				int index2d = shelf * PlotsPerShelf + index;
-				return PlotInfos.Count > index2d;
+				// exists only if PlotInfos holds at least 16 entries. An index outside the shelf
+				// (negative, or PlotsPerShelf and above) would land on a neighbouring shelf, so it
+				// is rejected rather than mapped.
+				if (!IsValidLocation (shelf, index))
+						return false;
+
+				return PlotInfos.Count > ToFlatIndex (shelf, index);
 		}
 
 		public PlotInfo GetPlotInfo(int shelf, int index)
@@ -49,8 +69,19 @@
 						throw new Exception ("There is not a valid PlotInfo for shelf '" + shelf + "' and index '" + index + "'");
 				}
 
-				int index2d = shelf * PlotsPerShelf + index;
-				return PlotInfos[index2d];
+				return PlotInfos[ToFlatIndex (shelf, index)];
+		}
+
+		public List<PlotInfo> GetShelf (int shelf)
+		{
+				if (shelf < 0 || shelf >= ShelfCount)
+				{
+						throw new Exception ("There is not a valid shelf '" + shelf + "'");
+				}
+
+				int start = shelf * PlotsPerShelf;
+				int count = Math.Min (PlotsPerShelf, PlotInfos.Count - start);
+				return PlotInfos.GetRange (start, count);
 		}
 
 		public PlotInfo GetPlotInfo (int buildingId)
@@ -74,6 +105,27 @@
 						if (PlotInfos [i].BuildingId == building.id)
 						{
 								plotInfo = PlotInfos [i];
+								return true;
+						}
+				}
+
+				return false;
+		}
+
+		public bool TryGetPlotLocation (int buildingId, out int shelf, out int index)
+		{
+				shelf = -1;
+				index = -1;
+
+				if (PlotsPerShelf <= 0)
+						return false;
+
+				for (int i = 0; i < PlotInfos.Count; i++)
+				{
+						if (PlotInfos [i].BuildingId == buildingId)
+						{
+								shelf = i / PlotsPerShelf;
+								index = i % PlotsPerShelf;
 								return true;
 						}
 				}
@@ -120,4 +172,14 @@
             }
             return null;
         }
+
+        private bool IsValidLocation(int shelf, int index)
+        {
+            return shelf >= 0 && shelf < ShelfCount && index >= 0 && index < PlotsPerShelf;
+        }
+
+        private int ToFlatIndex(int shelf, int index)
+        {
+            return shelf * PlotsPerShelf + index;
+        }
 }
